Every time the mini story list is re-enabled, refreshing the existing buttons costs more than it should. For each button it writes its own debug message and formats the same saved-flag name again, although neither the rows nor those names change between enables. This work and garbage grow with the number of stories, just as the screen opens. Make the refresh cheap per button, and bring the first build's logging into line: one debug message per pass giving the reward count and number of rows is enough. Which buttons open, their read states and the saved flag names must stay the same.

The header says the first enable instantiates the buttons and later enables only refresh them, so CheckNewStory is the path that repeats for as long as the object lives. Its loop does three things per button besides the call to SetBtnContents: it formats a key from "IsOpenMiniStory_{0}" and the row's SDCharacterType, it walks through Singleton<GameBase>.Instance.dataManager to read that key, and it calls Debug.LogFormat. Only the read itself can give a different answer from one enable to the next.

The log call is probably the most expensive of the three. It boxes attendCount and i, allocates an argument array, formats a string and, under Unity's usual settings, captures a stack trace for each message. It also carries almost nothing: attendCount is the same in every message of a pass and i is just the row position. The build loop has the same habit, with a third value, attendCount>=i, that follows from the other two. One message per pass with the count and the number of rows lets a reader work out everything the old ones said.

The key is a smaller but equally avoidable cost. The rows are loaded at creation and reused afterwards, as the comment above the refresh loop says, so the formatted key for row i is the same string on every enable. I want to build the keys once, in row order, and index them the way the loop already indexes m_AttendanceData. Putting the format in a single constant also means the build and the refresh cannot drift apart on the name under which the saved flag is looked up, and that name has to stay exactly as it is.

The tempting bigger step is to remember the last open and read values for each button and skip SetBtnContents when neither has changed. I am leaving that alone. The button may alter its own appearance between enables, and today's refresh always puts it back into the state the data describes. Skipping the call would turn that guarantee into an assumption about MiniStoryBtnUnit. Conditional compilation of the log is another option, but it would leave the editor as slow as it is now and would remove the message from player builds, where the reward count can still be useful.

The manager lookup moves out of both loops into a local. Nothing in either loop replaces the manager as far as these lines show, and the reward count is already read once per pass through the same chain. The saved flags must not be held over in the same way: they are the part that can change while the list is closed, so GetData still runs for every button on every pass, with "false" as its default.

Take three rows and a reward count of 2. Under the present lines each refresh formats three keys and logs three messages, with i at 0, 1 and 2. All three buttons open, because 2 is at least each position. Under the new lines the same refresh formats no key and logs one message with attendCount 2 and rows 3, and the comparison passed to SetBtnContents is untouched, so the same three buttons open. The first build still formats three keys, as it must, but logs once rather than three times. With five rows and a count of 1, positions 0 and 1 open and the other three stay closed, before and after.

One edge needs care. m_AttendanceData and m_BtnList are public, while the key list is private and so is not serialized by Unity by default. The program also adds this component to an object through SceneKit and passes it to a fill step, so the public lists could probably hold entries before any build has run here. A refresh would then find rows but no keys, and indexing would fail where it works today. Comparing the two counts before the loop and rebuilding the keys on a mismatch covers that, at the price of one integer comparison in the normal case.

That check does not notice a row swapped for another while the count stays equal; the key would then belong to the old row. I doubt that any code does this, since the rows come from a data file, but whether anything outside writes to that public list still has to be checked.

A test should pin down the refresh with a changed flag: build the list, save "true" under one row's key, re-enable, and expect that button alone to receive a true read state. It should also raise the reward count between enables and expect the next button to open, expect exactly one attendance message per pass, and run a refresh with both public lists filled beforehand to exercise the rebuild of the keys.

@@ -3,7 +3,7 @@
  * per data row and opens each one according to the special attendance reward count. It also
  * restores each button's read state from the saved per-character flags. The first enable
  * instantiates the buttons; later enables only refresh the open and read states of the existing
- * buttons.
+ * buttons, reading the saved flags through keys that are formatted once per data load.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,7 @@
 
 public class StoryUnitController : MonoBehaviour {
     private const string ATTEND_DATA_FILE_PATH = "Datas/{0}/SpecialAttendanceData";
+    private const string READ_FLAG_KEY_FORMAT = "IsOpenMiniStory_{0}";
 
     //==============Setting Variable======================
     //===========Member Variable
@@ -20,6 +21,9 @@
     //===========Privatevariable
     public List<AttendanceUnit> m_AttendanceData = new List<AttendanceUnit>();
     public List<MiniStoryBtnUnit> m_BtnList = new List<MiniStoryBtnUnit>();
+    // Saved read flag key of each attendance row, in the same order as m_AttendanceData.
+    // Only the keys are kept; the flags themselves are read again on every pass.
+    private List<string> m_ReadFlagKeys = new List<string>();
     //=====================================================
     private void OnEnable()
     {
@@ -44,8 +48,14 @@
     {
         m_AttendanceData = XmlParser.Read<AttendanceUnit>(string.Format(ATTEND_DATA_FILE_PATH, Global_Base.GetLanguageFileString_B()), false, false, false);
 
+        // The rows are new, so their keys are formatted here and reused by later refreshes.
+        BuildReadFlagKeys();
+
+        // Looked up once and shared by every row below.
+        var dataManager = Singleton<GameBase>.Instance.dataManager;
         // Read once per build and compared with each button's zero-based position.
-        int attendCount = Singleton<GameBase>.Instance.dataManager.UIdata.GetSpecialAttendanceRewardCount();
+        int attendCount = dataManager.UIdata.GetSpecialAttendanceRewardCount();
+        LogAttendState(attendCount);
 
         for (int i = 0; i < m_AttendanceData.Count; i++)
         {
@@ -57,8 +67,7 @@
             _unit.transform.localScale = Vector3.one;
             m_BtnList.Add(_unit);
 
-            Debug.LogFormat("==========attendCount : {0}\t/\ti : {1} / (attendCount >= i) : {2}", attendCount, i, attendCount>=i);
-            string _data = Singleton<GameBase>.Instance.dataManager.GetData(string.Format("IsOpenMiniStory_{0}", m_AttendanceData[i].SDCharacterType), "false");
+            string _data = dataManager.GetData(m_ReadFlagKeys[i], "false");
             // Button i is story i+1 and opens when the reward count is at least i. For example, a
             // count of 0 opens only the first button and a count of 2 opens the first three. The
             // read flag defaults to "false" when nothing is saved.
@@ -67,17 +76,35 @@
         // Asks the grid to lay out the newly added buttons.
         unitGrid.repositionNow = true;
     }
+    private void BuildReadFlagKeys()
+    {
+        m_ReadFlagKeys.Clear();
+        for (int i = 0; i < m_AttendanceData.Count; i++)
+        {
+            m_ReadFlagKeys.Add(string.Format(READ_FLAG_KEY_FORMAT, m_AttendanceData[i].SDCharacterType));
+        }
+    }
+    // One message per pass: button i is open when attendCount >= i, so no per-row line is needed.
+    private void LogAttendState(int attendCount)
+    {
+        Debug.LogFormat("==========attendCount : {0}\t/\trows : {1}", attendCount, m_AttendanceData.Count);
+    }
     private void CheckNewStory()
     {
         //===Check Special Attendance Reward Count==
-        int attendCount = Singleton<GameBase>.Instance.dataManager.UIdata.GetSpecialAttendanceRewardCount();
+        var dataManager = Singleton<GameBase>.Instance.dataManager;
+        int attendCount = dataManager.UIdata.GetSpecialAttendanceRewardCount();
+        LogAttendState(attendCount);
+        // The public lists can be filled without a build here, which leaves the keys missing.
+        if (m_ReadFlagKeys.Count != m_AttendanceData.Count)
+        {
+            BuildReadFlagKeys();
+        }
         // Reuses the attendance rows loaded at creation, so the button count and the row count
         // stay equal.
         for (int i = 0; i < m_BtnList.Count; i++)
         {
-            string _data = Singleton<GameBase>.Instance.dataManager.GetData(string.Format("IsOpenMiniStory_{0}", m_AttendanceData[i].SDCharacterType), "false");
-
-            Debug.LogFormat("==========attendCount : {0}\t/\ti : {1}",attendCount,i);
+            string _data = dataManager.GetData(m_ReadFlagKeys[i], "false");
             
             //===Setting New Btn Contents (Open, Write bool)=======
             m_BtnList[i].SetBtnContents(i + 1, m_AttendanceData[i].SDCharacterType, (attendCount >= i), Convert.ToBoolean(_data), m_AttendanceData[i].SDCharacterType);
